On a timeline track row, the plain paste, paste-all and paste-all-creature images are meant to replace one another while Left Control or Left Shift is held, but they get out of step. With both keys held, two images show at once, and one can stay stuck after the keys are released. If the matching paste-all button is unusable or absent, no paste image shows at all. Each row should always show just one usable choice, following the held keys, the last copied track and button availability. Using copy or a paste-all button should still return the row to plain paste until a key is pressed again.

The three paste buttons on a row are alternatives to one another, and the user should only ever see one of them. Today nothing in the code states that. ChangePasteAllState looks after the plain image and the paste-all image, ChangePasteAllCreatureState looks after the plain image and the creature image, and neither knows what the other last did. The plain image has two owners, and that is the root of the trouble.

The clearest failure comes from holding both keys. Take a row with index 2 where index 2 was the last one copied and all buttons are interactable. Left Control goes down, so the plain image is disabled and the paste-all image is enabled. Left Shift goes down as well, and ChangePasteAllCreatureState(true) enables the creature image without touching the paste-all one, so two images are on. When Left Shift is released, the creature image goes off and the plain image comes back on, while the paste-all image stays on because Left Control is still held. That is again two images, now a different pair.

It gets worse if a button is clicked in that state. onPasteAllCreatureTrackButtonPressed restores only the creature pair and then clears both key flags. The paste-all image is still enabled, and when Left Control finally comes up, Update finds m_bPasteAllLeftControlPressed false and skips the call that would hide it. The row then shows the plain and paste-all images together with no key held, until another press and release of Left Control or a copy from a row with a different index sorts it out.

The opposite failure is showing nothing. ChangePasteAllState hides the plain image when the plain button is interactable and the index matches, but it shows the paste-all image on the strength of the paste-all button's own interactable flag. If the plain button is usable and the paste-all one is not, pressing Left Control leaves the row with no paste image. The same happens when PasteAllButton is absent under Panel, which Awake explicitly tolerates, because the first half of the method hides the plain image without asking whether there is anything to put in its place.

The two blocks further down in Update, which look for a paste-all image on a row whose index no longer matches, are a patch over the same design. They exist because the images are changed on key events, while the things they depend on, the copied index and the interactable flags, can change at any time. They catch a changed index but not a button that becomes non-interactable while its key is held.

I could make each Change method also reset the other one's image, but then releasing Left Shift while Left Control is held would have to know to bring paste-all back, and the two methods would keep calling into each other. I prefer to make the choice one value. A small private enum names the three images, GetWantedPasteImage works out which one the row should show from the key flags, the copied indices and the buttons, and ShowPasteImage is the only place that writes enabled on any of the three. Enabling one image necessarily disables the other two.

When both keys are in effect and both alternatives are usable, some rule has to decide. I let the key pressed last win, since that is the user's most recent intent, and keep it in m_bPasteAllCreaturePressedLast. If only one of the two alternatives is usable, it is shown regardless of order. The plain image is the answer whenever neither qualifies, so the empty case cannot arise on a row that has a plain paste button with an image.

Running the earlier sequence through this gives paste-all on Left Control, creature on Left Shift, paste-all again when Left Shift is released, and plain when Left Control is released. With the paste-all button non-interactable and the index matching, Left Control alone gives plain paste throughout, where today it gives nothing. In the opposite mismatch, with plain non-interactable and paste-all interactable, today both images are on after the key press, and the new rule leaves only paste-all.

The key flags keep their names but take on a slightly more careful meaning: a press that is still in effect on this row. They are set on GetKeyDown as now, but I clear them whenever GetKey says the key is not held, and no longer wait for GetKeyUp. If the row is inactive in the frame when the key comes up, Update does not run and the up event is missed; the flag then stays true and the image with it. Checking the held state corrects this on the first Update after the row is active again.

Setting the flags only on a fresh press matters for the clicks. After a paste-all click the row goes back to plain paste even though the user is probably still holding the key, and I want to keep that. If I simply read GetKey as the whole truth, the paste-all image would return on the next frame. ResetPasteImage therefore clears both flags and shows plain paste, and both paste-all handlers use it. onCopyTrackButtonPressed uses it too: today copying restores the images but leaves the flags set, which would not do once Update keeps evaluating them.

One consequence is worth stating. Since the wanted image is evaluated every frame, another row that has a key press in effect can switch to its paste-all image as soon as a copy makes its index match, without a new press, provided its button is usable. Today such a row waits for the next key down. I consider that the right reading of a row following the copied track, and it is the mirror of what Update already does when the index stops matching.

I do not want to write enabled on every frame. UpdateTrackLineCopyPasteIcons on the menu logic probably adjusts these same buttons, and I should check that it works through interactable and leaves the images alone. Either way, Update calls ShowPasteImage only when the wanted image differs from m_ePasteImageShown, so it does not keep overwriting a state that nobody asked it to change. The handlers apply plain paste unconditionally, as they do at present for their images.

The images themselves are looked up in Awake beside their buttons, the way the remove button's image already is, and stay null where the child is absent. Awake finishes by showing plain paste, so a row starts from a known state whatever the prefab has enabled, and the remembered image agrees with the screen from the start. All the names I take away are private methods, and the public handlers keep their signatures, so the menu logic and the event blocks that work with this class are unaffected.

A check in the editor should pin down the two-key sequence in both orders with each release order, and a creature click while both keys are held followed by releasing them, which must end on plain paste alone. It should also cover a row whose paste-all button is missing or non-interactable, a button turning non-interactable during a hold, and a row deactivated while a key is down and reactivated after it is released. Finally, holding Left Control through a copy or paste-all click must leave that row on plain paste until the key is pressed afresh.

@@ -4,7 +4,7 @@
  * AEEditorManager.SharedInstance. Awake wires the child buttons, then SetTimeLineTrackInfo gives
  * the row its identity and PrepareTimeLineEvents builds blocks from a CharacterAction. The add,
  * remove and paste handlers change the edited action and save the actions data right away. Update
- * runs every frame, swapping paste button images while Left Control or Left Shift is held and
+ * runs every frame, picking the one paste button image to show from Left Control and Left Shift and
  * enabling the remove or add button by whether the time cursor sits over a block.
  */
 using UnityEngine;
@@ -46,6 +46,9 @@
 	//GUI Objects
 	private Button m_pAddEffectButton;
 	private Image m_pRemoveEffectButtonImage;
+	private Image m_pPasteTrackButtonImage;
+	private Image m_pPasteAllTrackButtonImage;
+	private Image m_pPasteAllCreatureTrackButtonImage;
 
 	//GUI Generated Objects
 	private List<AETimeLineTrackEvent> m_kEventOps;
@@ -56,11 +59,29 @@
 	public Button m_pPasteAllCreatureTrackButton;
 
 	/// <summary>
-	/// Whether Left Control (paste all) or Left Shift (paste all creature) is held as seen by
-	/// Update, so each image swap happens once per press; the paste-all handlers reset both.
+	/// Whether a press of Left Control (paste all) or Left Shift (paste all creature) is still in
+	/// effect on this row. It ends when the key is no longer held, or earlier when the copy button
+	/// or a paste-all button is used; the key must then be pressed again.
 	/// </summary>
 	private bool m_bPasteAllLeftControlPressed;
 	private bool m_bPasteAllCreatureLeftControlPressed;
+
+	/// <summary>
+	/// Decides between the two paste-all images when both keys are in effect: the last press wins.
+	/// </summary>
+	private bool m_bPasteAllCreaturePressedLast;
+
+	/// <summary>
+	/// The paste images stand in for one another, so a row shows only one of them at a time.
+	/// </summary>
+	private enum EPasteImage
+	{
+		Paste,
+		PasteAll,
+		PasteAllCreature
+	}
+
+	private EPasteImage m_ePasteImageShown;
 
 	/// <summary>
 	/// Shared by every track row: the track index last copied, -1 until a copy; paste-all images
@@ -152,8 +173,7 @@
 	/// </summary>
 	public void onCopyTrackButtonPressed()
 	{
-		ChangePasteAllState(false);
-		ChangePasteAllCreatureState(false);
+		ResetPasteImage();
 
 		AEEditorManager.SharedInstance.m_kTrackLineClipboard.Clear();
 
@@ -225,16 +245,12 @@
 	/// </summary>
 	public void onPasteAllTrackButtonPressed()
 	{
-		ChangePasteAllState(false);
-		m_bPasteAllLeftControlPressed = false;
-		m_bPasteAllCreatureLeftControlPressed = false;
+		ResetPasteImage();
 	}
 
 	public void onPasteAllCreatureTrackButtonPressed()
 	{
-		ChangePasteAllCreatureState(false);
-		m_bPasteAllLeftControlPressed = false;
-		m_bPasteAllCreatureLeftControlPressed = false;
+		ResetPasteImage();
 	}
     
 	/// <summary>
@@ -371,82 +387,89 @@
 	}
 
 	/// <summary>
-	/// When pressed on the row whose index was last copied, the normal paste image is hidden and
-	/// the paste-all image shown, each only if its button is interactable; otherwise the normal
-	/// image shows and the paste-all image hides.
-	/// </summary>
-	private void ChangePasteAllState(bool bPressed)
-	{
-		if(m_pPasteTrackButton != null)
-		{
-			Image pPasteButtonImage = m_pPasteTrackButton.transform.GetComponent<Image>();
-			if(pPasteButtonImage != null)
-			{
-				if(bPressed && m_pPasteTrackButton.interactable && s_iAEEffectPasteAllTrackIndex == m_iAEEffectTrackIndex)
-				{
-					pPasteButtonImage.enabled = false;
-				}
-				else
-				{
-					pPasteButtonImage.enabled = true;
-				}
-			}
-		}
-
-		if(m_pPasteAllTrackButton != null)
-		{
-			Image pPasteAllButtonImage = m_pPasteAllTrackButton.transform.GetComponent<Image>();
-			if(pPasteAllButtonImage != null)
-			{
-				if(bPressed && m_pPasteAllTrackButton.interactable && s_iAEEffectPasteAllTrackIndex == m_iAEEffectTrackIndex)
-				{
-					pPasteAllButtonImage.enabled = true;
-				}
-				else
-				{
-					pPasteAllButtonImage.enabled = false;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same swap as ChangePasteAllState, for the creature paste-all button and its own copied
-	/// index.
-	/// </summary>
-	private void ChangePasteAllCreatureState(bool bPressed)
-	{
-		if(m_pPasteTrackButton != null)
-		{
-			Image pPasteButtonImage = m_pPasteTrackButton.transform.GetComponent<Image>();
-			if(pPasteButtonImage != null)
-			{
-				if(bPressed && m_pPasteTrackButton.interactable && s_iAEEffectPasteAllCreatureTrackIndex == m_iAEEffectTrackIndex)
-				{
-					pPasteButtonImage.enabled = false;
-				}
-				else
-				{
-					pPasteButtonImage.enabled = true;
-				}
-			}
-		}
-
-		if(m_pPasteAllCreatureTrackButton != null)
-		{
-			Image pPasteAllCreatureButtonImage = m_pPasteAllCreatureTrackButton.transform.GetComponent<Image>();
-			if(pPasteAllCreatureButtonImage != null)
-			{
-				if(bPressed && m_pPasteAllCreatureTrackButton.interactable && s_iAEEffectPasteAllCreatureTrackIndex == m_iAEEffectTrackIndex)
-				{
-					pPasteAllCreatureButtonImage.enabled = true;
-				}
-				else
-				{
-					pPasteAllCreatureButtonImage.enabled = false;
-				}
-			}
-		}
+	/// Ends the presses of both keys on this row and goes back to the normal paste image; a key
+	/// that is still held counts again only after a new press.
+	/// </summary>
+	private void ResetPasteImage()
+	{
+		m_bPasteAllLeftControlPressed = false;
+		m_bPasteAllCreatureLeftControlPressed = false;
+		ShowPasteImage(EPasteImage.Paste);
+	}
+
+	/// <summary>
+	/// A press starts on key down only, but ends whenever the key is found not held, so a key up
+	/// missed while the row was inactive does not leave it in effect.
+	/// </summary>
+	private void UpdatePasteKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftControl))
+		{
+			m_bPasteAllLeftControlPressed = true;
+			m_bPasteAllCreaturePressedLast = false;
+		}
+		else if(!Input.GetKey(KeyCode.LeftControl))
+		{
+			m_bPasteAllLeftControlPressed = false;
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftShift))
+		{
+			m_bPasteAllCreatureLeftControlPressed = true;
+			m_bPasteAllCreaturePressedLast = true;
+		}
+		else if(!Input.GetKey(KeyCode.LeftShift))
+		{
+			m_bPasteAllCreatureLeftControlPressed = false;
+		}
+	}
+
+	/// <summary>
+	/// A paste-all image may replace the normal one only if its button exists, is interactable and
+	/// the copied index is the one of this row.
+	/// </summary>
+	private bool CanShowPasteAllImage(Button pButton, Image pButtonImage, int iCopiedTrackIndex)
+	{
+		return pButton != null && pButtonImage != null && pButton.interactable && iCopiedTrackIndex == m_iAEEffectTrackIndex;
+	}
+
+	/// <summary>
+	/// Falls back to the normal paste image whenever no paste-all image can take its place.
+	/// </summary>
+	private EPasteImage GetWantedPasteImage()
+	{
+		bool bPasteAll = m_bPasteAllLeftControlPressed && CanShowPasteAllImage(m_pPasteAllTrackButton, m_pPasteAllTrackButtonImage, s_iAEEffectPasteAllTrackIndex);
+		bool bPasteAllCreature = m_bPasteAllCreatureLeftControlPressed && CanShowPasteAllImage(m_pPasteAllCreatureTrackButton, m_pPasteAllCreatureTrackButtonImage, s_iAEEffectPasteAllCreatureTrackIndex);
+
+		if(bPasteAllCreature && (!bPasteAll || m_bPasteAllCreaturePressedLast))
+		{
+			return EPasteImage.PasteAllCreature;
+		}
+
+		return bPasteAll ? EPasteImage.PasteAll : EPasteImage.Paste;
+	}
+
+	/// <summary>
+	/// The only place that switches the paste images, so showing one always hides the others.
+	/// </summary>
+	private void ShowPasteImage(EPasteImage ePasteImage)
+	{
+		if(m_pPasteTrackButtonImage != null)
+		{
+			m_pPasteTrackButtonImage.enabled = (ePasteImage == EPasteImage.Paste);
+		}
+
+		if(m_pPasteAllTrackButtonImage != null)
+		{
+			m_pPasteAllTrackButtonImage.enabled = (ePasteImage == EPasteImage.PasteAll);
+		}
+
+		if(m_pPasteAllCreatureTrackButtonImage != null)
+		{
+			m_pPasteAllCreatureTrackButtonImage.enabled = (ePasteImage == EPasteImage.PasteAllCreature);
+		}
+
+		m_ePasteImageShown = ePasteImage;
 	}
 
 	/// <summary>
@@ -477,6 +500,7 @@
 		if(transform.Find("Panel/PasteButton") != null)
 		{
 			m_pPasteTrackButton = transform.Find("Panel/PasteButton").GetComponent<Button>();
+			m_pPasteTrackButtonImage = transform.Find("Panel/PasteButton").GetComponent<Image>();
 			Button.ButtonClickedEvent pOnPasteTrackButtonPressed = new Button.ButtonClickedEvent();
 			pOnPasteTrackButtonPressed.AddListener (onPasteTrackButtonPressed);
 			m_pPasteTrackButton.onClick = pOnPasteTrackButtonPressed;
@@ -485,6 +509,7 @@
 		if(transform.Find("Panel/PasteAllButton") != null)
 		{
 			m_pPasteAllTrackButton = transform.Find("Panel/PasteAllButton").GetComponent<Button>();
+			m_pPasteAllTrackButtonImage = transform.Find("Panel/PasteAllButton").GetComponent<Image>();
 			Button.ButtonClickedEvent pOnPasteAllTrackButtonPressed = new Button.ButtonClickedEvent();
 			pOnPasteAllTrackButtonPressed.AddListener (onPasteAllTrackButtonPressed);
 			m_pPasteAllTrackButton.onClick = pOnPasteAllTrackButtonPressed;
@@ -493,6 +518,7 @@
 		if(transform.Find("Panel/PasteAllCreatureButton") != null)
 		{
 			m_pPasteAllCreatureTrackButton = transform.Find("Panel/PasteAllCreatureButton").GetComponent<Button>();
+			m_pPasteAllCreatureTrackButtonImage = transform.Find("Panel/PasteAllCreatureButton").GetComponent<Image>();
 			Button.ButtonClickedEvent pOnPasteAllCreatureTrackButtonPressed = new Button.ButtonClickedEvent();
 			pOnPasteAllCreatureTrackButtonPressed.AddListener (onPasteAllCreatureTrackButtonPressed);
 			m_pPasteAllCreatureTrackButton.onClick = pOnPasteAllCreatureTrackButtonPressed;
@@ -505,6 +531,9 @@
 		m_pRemoveEffectButtonImage = transform.Find("Panel/RemoveEffectButton").GetComponent<Image>();
 
 		m_kTrackLineEventsLineObject = transform.Find("Panel/Events");
+
+		// Start from a known image, whatever the prefab has enabled.
+		ResetPasteImage();
 	}
 
 	void Start()
@@ -513,63 +542,14 @@
 
 	void Update()
 	{
-		// Left Control drives the paste-all images and Left Shift the creature ones; the flags
-		// keep a second down or up event from repeating the swap.
-		if(Input.GetKeyDown(KeyCode.LeftControl))
-		{
-			if(!m_bPasteAllLeftControlPressed)
-				ChangePasteAllState(true);
-			m_bPasteAllLeftControlPressed = true;
-		}
-		else if(Input.GetKeyUp(KeyCode.LeftControl))
-		{
-			if(m_bPasteAllLeftControlPressed)
-				ChangePasteAllState(false);
-			m_bPasteAllLeftControlPressed = false;
-		}
-
-		if(Input.GetKeyDown(KeyCode.LeftShift))
-		{
-			if(!m_bPasteAllCreatureLeftControlPressed)
-				ChangePasteAllCreatureState(true);
-			m_bPasteAllCreatureLeftControlPressed = true;
-		}
-		else if(Input.GetKeyUp(KeyCode.LeftShift))
-		{
-			if(m_bPasteAllCreatureLeftControlPressed)
-				ChangePasteAllCreatureState(false);
-			m_bPasteAllCreatureLeftControlPressed = false;
-		}
-
-		// If another row has been copied since the paste-all image was shown, hide it and show the
-		// normal paste image again.
-		if(m_pPasteAllTrackButton != null && m_pPasteAllTrackButton.transform.GetComponent<Image>() != null)
-		{
-			Image pPasteAllCreatureButtonImage = m_pPasteAllTrackButton.transform.GetComponent<Image>();
-			if(pPasteAllCreatureButtonImage.enabled && s_iAEEffectPasteAllTrackIndex!=m_iAEEffectTrackIndex)
-			{
-				pPasteAllCreatureButtonImage.enabled = false;
-				if(m_pPasteTrackButton != null && m_pPasteTrackButton.transform.GetComponent<Image>() != null)
-				{
-					Image pPasteAllCreatureButtonImagePrev = m_pPasteTrackButton.transform.GetComponent<Image>();
-					pPasteAllCreatureButtonImagePrev.enabled = true;
-				}
-			}
-		}
-
-		// Same check for the creature paste-all button against its own copied index.
-		if(m_pPasteAllCreatureTrackButton != null && m_pPasteAllCreatureTrackButton.transform.GetComponent<Image>() != null)
-		{
-			Image pPasteAllCreatureButtonImage = m_pPasteAllCreatureTrackButton.transform.GetComponent<Image>();
-			if(pPasteAllCreatureButtonImage.enabled && s_iAEEffectPasteAllCreatureTrackIndex!=m_iAEEffectTrackIndex)
-			{
-				pPasteAllCreatureButtonImage.enabled = false;
-				if(m_pPasteTrackButton != null && m_pPasteTrackButton.transform.GetComponent<Image>() != null)
-				{
-					Image pPasteAllCreatureButtonImagePrev = m_pPasteTrackButton.transform.GetComponent<Image>();
-					pPasteAllCreatureButtonImagePrev.enabled = true;
-				}
-			}
+		// The copied index and the interactable flags can change while a key is held, so the wanted
+		// image is worked out every frame and applied only when it differs from the shown one.
+		UpdatePasteKeys();
+
+		EPasteImage eWantedPasteImage = GetWantedPasteImage();
+		if(eWantedPasteImage != m_ePasteImageShown)
+		{
+			ShowPasteImage(eWantedPasteImage);
 		}
 
 		// Finds whether the cursor sits over any block; if so only the remove image is shown and
